A result request is built now but only answered when a later solve passes it on. Until then it holds the very list of ids, cases or names its caller handed in. If the caller clears, extends or reuses that list in between, the request silently changes with it. A database table request can even end up saying that cases are selected while its list of cases is empty. Each request should stand for what was asked when it was created, whatever happens to the lists afterwards. Requests whose lists are left alone must give what they give today, including those built with empty lists.

The class comment says what matters here: these methods only build an extractor, and the analysis program is asked when a solve passes the requests on. So there is a gap between building a request and answering it. Every factory that takes a list hands that same object straight to the extractor's constructor. Unless the constructor makes its own copy, which I can't assume and which would have to hold for every extractor class, the request and its caller share one mutable list across that gap.

The database table factory shows most plainly why this is wrong. It works out UseCaseSelection from cases.Count at once, but passes cases itself by reference. Take cases holding "DEAD" and "LIVE", with combos holding false and false. The request is built with UseCaseSelection true. If the caller then clears cases to fill it for the next table, the present lines leave a request with UseCaseSelection true and no case in its list. With a copy taken at creation, the request still holds "DEAD" and "LIVE", and the flag agrees with them. The reverse happens too: a list that is empty at creation and filled later leaves the flag false beside a non-empty list.

The id lists have the same weakness without a flag to expose it. With storeys holding 3 and 4, createResultStoreyForces makes a request for those two; if the caller adds 5 before the solve, the shared list makes it a request for three storeys. With its own copy it stays at 3 and 4. I also know that the storey force, moment and drift components build one request per load case from a single storey list, so several requests share one object. Anything that altered the list for one of them would alter it for all.

I want the fix in these factories, not in the callers. Asking each component to pass a fresh list would spread the rule over many places, and the next component would probably forget it. Copying in each extractor's constructor would work as well, but that means the same care in every result class, while all of these requests already pass through here. One small private generic method can do the copying for both the int lists and the string and bool lists, so the factories stay one-liners and their signatures don't move.

Two inputs need care. An empty list has a meaning for the table, pier and material requests, namely everything, so the copy must be an empty list too; new List<T>(items) gives exactly that. A null list is passed on as it is by most of these methods today, and the List constructor would throw on it. I don't know whether any extractor accepts null, so the helper returns null for null and leaves that decision where it is now. The table request keeps failing on null cases, because cases.Count is still read there.

The copy is shallow, which is enough because the elements are ints, bools and strings. The cost is one small list per request, two for a table request, probably trifling next to the query itself. The Results2DOption given to the strain requests is still handed over as it comes: whether it can be changed after the fact, and how to copy it, belongs to that type, so I leave it alone. The class comment should state the new guarantee, so that callers know they may reuse their lists.

A test should build a table request from one case, clear both lists, and check that the request still holds the case and that UseCaseSelection is true. Another should build two storey requests from one list, change it, and check that neither follows. An empty list should still give an empty one. Reading the kept lists back depends on what the extractors expose, which still has to be checked.

@@ -7,22 +7,23 @@
     /// The result requests of the query components: each builds an extractor on the active model;
     /// the analysis program is asked only when a solve passes the requests on. Ids are model ids
     /// of the objects (storeys, frames, areas, diaphragms); combo tells that the case id is a
-    /// combination's.
+    /// combination's. Each request keeps its own copy of the lists it is given, as they are when
+    /// it is created: the caller may change or reuse them before the solve.
     /// </summary>
     public partial class valroLixUtil
     {
-        public static ResultsExtract createResultStoreyForces(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyForces(storeys, resultcase, combo, mModel); }
-        public static ResultsExtract createResultStoreyMoments(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyMoments(storeys, resultcase, combo, mModel); }
-        public static ResultsExtract createResultStoreyDrifts(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyDrifts(storeys, resultcase, combo, mModel); }
-        public static ResultsExtract createResultStoreyMass(List<int> storeys) { return new SAPResultsExtractStoryMass(storeys, mModel); }
-        public static ResultsExtract createResultDiaphragmMass(List<int> diaphragms) { return new SAPResultsExtractDiaphragmMass(diaphragms, mModel); }
-        public static ResultsExtract createResultCompositeBeamUtilisationSummary(List<int> frames) { return new SAPResultsExtractCompositeBeamUtilisationSummarySet(frames, mModel); }
-        public static ResultsExtract createResultConcColumnUtilisationSummary(List<int> frames) { return new SAPResultsExtractConcColumnUtilisationSummarySet(frames, mModel); }
+        public static ResultsExtract createResultStoreyForces(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyForces(copyRequestList(storeys), resultcase, combo, mModel); }
+        public static ResultsExtract createResultStoreyMoments(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyMoments(copyRequestList(storeys), resultcase, combo, mModel); }
+        public static ResultsExtract createResultStoreyDrifts(List<int> storeys, int resultcase, bool combo) { return new SAPResultsExtractStoreyDrifts(copyRequestList(storeys), resultcase, combo, mModel); }
+        public static ResultsExtract createResultStoreyMass(List<int> storeys) { return new SAPResultsExtractStoryMass(copyRequestList(storeys), mModel); }
+        public static ResultsExtract createResultDiaphragmMass(List<int> diaphragms) { return new SAPResultsExtractDiaphragmMass(copyRequestList(diaphragms), mModel); }
+        public static ResultsExtract createResultCompositeBeamUtilisationSummary(List<int> frames) { return new SAPResultsExtractCompositeBeamUtilisationSummarySet(copyRequestList(frames), mModel); }
+        public static ResultsExtract createResultConcColumnUtilisationSummary(List<int> frames) { return new SAPResultsExtractConcColumnUtilisationSummarySet(copyRequestList(frames), mModel); }
 
         /// <summary>
         /// The shear wall design summary of a pier label over the storeys given (all when none).
         /// </summary>
-        public static ResultsExtract createResultShearWallDesignPierSummary(string pier, List<int> storeys) { return new SAPResultsExtractShearWallDesignSummarySet(pier, storeys, mModel); }
+        public static ResultsExtract createResultShearWallDesignPierSummary(string pier, List<int> storeys) { return new SAPResultsExtractShearWallDesignSummarySet(pier, copyRequestList(storeys), mModel); }
 
         /// <summary>
         /// A database table by its key, for the cases named (all when none; combos marks the
@@ -30,16 +31,16 @@
         /// </summary>
         public static ResultsExtract createResultDatabaseTable(string tableKey, List<string> cases, List<bool> combos, string group)
         {
-            return new SAPResultsExtractDatabaseTable(tableKey, cases, combos, mModel) { UseCaseSelection = cases.Count > 0, FilterValue = group };
+            return new SAPResultsExtractDatabaseTable(tableKey, copyRequestList(cases), copyRequestList(combos), mModel) { UseCaseSelection = cases.Count > 0, FilterValue = group };
         }
 
         /// <summary>
         /// Material take-off by object type, section or storey, for the names given (all when
         /// none).
         /// </summary>
-        public static ResultsExtract createResultMaterialListObject(List<string> types) { return new SAPResultsExtractMaterialListByObject(types, mModel); }
-        public static ResultsExtract createResultMaterialListBySection(List<string> sections) { return new SAPResultsExtractMaterialListBySection(sections, mModel); }
-        public static ResultsExtract createResultMaterialListByStory(List<string> storeys) { return new SAPResultsExtractMaterialListByStory(storeys, mModel); }
+        public static ResultsExtract createResultMaterialListObject(List<string> types) { return new SAPResultsExtractMaterialListByObject(copyRequestList(types), mModel); }
+        public static ResultsExtract createResultMaterialListBySection(List<string> sections) { return new SAPResultsExtractMaterialListBySection(copyRequestList(sections), mModel); }
+        public static ResultsExtract createResultMaterialListByStory(List<string> storeys) { return new SAPResultsExtractMaterialListByStory(copyRequestList(storeys), mModel); }
 
         /// <summary>
         /// Area strains, projected on the option's axes: the maximum, minimum, maximum shear and
@@ -47,7 +48,7 @@
         /// </summary>
         public static ResultsExtract createResult2dProjectStrain(List<int> areas, int resultcase, bool max, bool min, bool maxShear, bool vonMises, bool averageNode, Results2DOption opt, bool combo)
         {
-            return new Results2dProjectedStrain(areas, resultcase, max, min, maxShear, vonMises, averageNode, opt, combo, mModel);
+            return new Results2dProjectedStrain(copyRequestList(areas), resultcase, max, min, maxShear, vonMises, averageNode, opt, combo, mModel);
         }
 
         /// <summary>
@@ -55,7 +56,15 @@
         /// </summary>
         public static ResultsExtract createResult2dDerivedStrain(List<int> areas, int resultcase, bool max, bool min, bool maxShear, bool vonMises, Results2DOption opt, bool combo)
         {
-            return new Results2dDerivedStrain(areas, resultcase, max, min, maxShear, vonMises, opt, combo, mModel);
+            return new Results2dDerivedStrain(copyRequestList(areas), resultcase, max, min, maxShear, vonMises, opt, combo, mModel);
+        }
+
+        /// <summary>
+        /// The copy of a caller's list that a request keeps until the solve; null stays null.
+        /// </summary>
+        private static List<T> copyRequestList<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
     }
 }
